The customer and amount queries for deposit items come in three forms: all items, only those with linked documents, and only those without. The choice is fixed by which method is called, so code that learns the wanted linkage at run time, from a filter or a setting, has to write its own branching. Let callers state the linkage as a value alongside customer and amount and get the matching query. An unrecognised value must be rejected. Existing queries and repository implementations must keep working unchanged.

The interface summary describes the situation plainly: there are three forms of the customer and amount query, and callers choose the one that matches the linkage they need. That choice exists only as a method name. It suits code that always wants the same form, but anything that holds the linkage as data has to translate it into one of three calls by itself. Each such translation is a place where the linked and unlinked forms can be swapped, and the compiler would not notice, since the three calls take the same customer and amount and return the same type.

I want the mapping to live once, next to the queries it maps to. A small enum with Any, Linked and Unlinked mirrors the three forms in the summary, in the same order. A pair of booleans would allow a combination with no meaning, and a nullable boolean would leave readers guessing what null stands for. Any comes first, so an unset value means the unrestricted query, which seems the least surprising default.

The obvious home would be a fourth query on the interface, but ARDepositItemRepository in the infrastructure project implements this interface and would stop compiling until it gained the member. A default implementation on the interface avoids that only if the language version and target framework support it, which I would have to check. An extension method has neither problem: it needs nothing from implementers and works for every one of them, because it only calls members the interface already offers. I give it the name GetItemsForCustomerAndAmount with the linkage as an extra argument. A two-argument call still binds to the interface member, since instance members win and the extension requires the linkage as well. For the same reason the Any branch calls the repository's own query and does not recurse.

Take customer "C100", amount 250.0 and a linkage held in a variable. Today there is no call that accepts all three, so the caller writes the branching. With the extension, Linked returns whatever GetLinkedItemsForCustomerAndAmount("C100", 250.0) returns, and Any returns the result of the plain query. The sequence is handed back as it comes, with no filtering or copying on top, so how an amount is matched remains the repository's decision. The summary's remark that each form takes a single amount despite the talk of a range therefore still holds, and I leave it standing.

An enum variable can hold a number that has no name, for instance (ARDepositItemLinkage)3 from a bad cast. Falling back to all items would quietly widen the result, so that case throws ArgumentOutOfRangeException carrying the parameter name and the value. The method is not an iterator, which means the exception arrives at the call itself and not later, when someone enumerates. The exception type is why the System namespace has to be imported. The interface summary also needs a few words, because picking a method is no longer the only way to choose a form.

A test should use a fake repository that returns a distinct sequence from each of the three queries, and assert that each linkage value yields the matching one with customer and amount passed through untouched. It should also pin that the undefined value 3 throws before any query runs. Linked and Unlinked deserve separate assertions, since swapping those two is the mistake this is meant to rule out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Deposit item access. The customer and amount queries come in three forms: all items, only
     /// items with linked documents, and only items without them. Callers choose the form that
-    /// matches the linkage they need. Each takes a single amount even though its summary speaks of
+    /// matches the linkage they need, or pass an ARDepositItemLinkage to the extension method that
+    /// picks the form for them. Each form takes a single amount even though its summary speaks of
     /// an amount range.
     /// </summary>
     public interface IARDepositItemRepository
@@ -55,4 +57,40 @@
         /// <param name="entity"></param>
         void Add(ARDepositItem entity);
     }
+
+    /// <summary>
+    /// The linked documents a deposit item must have to be returned by a customer and amount query
+    /// </summary>
+    public enum ARDepositItemLinkage
+    {
+        Any,
+        Linked,
+        Unlinked
+    }
+
+    public static class ARDepositItemRepositoryExtensions
+    {
+        /// <summary>
+        /// This function will retrieve the ARDepositItem for a customer and amount, using the query form that matches the linkage
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="customer"></param>
+        /// <param name="amount"></param>
+        /// <param name="linkage"></param>
+        /// <returns></returns>
+        public static IEnumerable<ARDepositItem> GetItemsForCustomerAndAmount(this IARDepositItemRepository repository, string customer, double amount, ARDepositItemLinkage linkage)
+        {
+            switch (linkage)
+            {
+                case ARDepositItemLinkage.Any:
+                    return repository.GetItemsForCustomerAndAmount(customer, amount);
+                case ARDepositItemLinkage.Linked:
+                    return repository.GetLinkedItemsForCustomerAndAmount(customer, amount);
+                case ARDepositItemLinkage.Unlinked:
+                    return repository.GetUnlinkedItemsForCustomerAndAmount(customer, amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(linkage), linkage, "Unknown deposit item linkage.");
+            }
+        }
+    }
 }
